The presentation and rivalry charts can show one rider's results under another rider's name. Both charts fetch heat results for the riders in the heat, then pair the answer with the heat's slots as they stand when the answer arrives. If a slot is emptied, filled or swapped in the meantime, the counts move to the wrong rider and nothing on the chart gives it away. Each chart should describe the riders and colours that were in the heat when it was asked for, with every result on the rider it was fetched for.

Both charts work in two steps separated by a wait. GetStatsHeatResultForParticipants takes the ids from _scoring.getParticipantUserIds() and sends them off; later the callback receives a response whose entries carry meaning only by position. The comment above that id list already states the contract: the list and the participants have to agree in order. The present code honours it only if the heat does not move between the two steps.

The cause is where the second half of the pairing is read. In GetStats_presentation and GetStats_rivalry alike, _scoring.getParticipants() and _scoring.getStylesFromRashguard() are called inside the callback, so they describe the heat at response time, while the ids describe it at request time. The counter cpt then walks the non-empty slots of the later heat against entries ordered by the earlier one.

Take slots A, B and C, where A has 5 heats and 2 wins and B has 3 heats and no win. The request carries A, B, C. Suppose slot A is emptied before the answer comes. Under the present lines the loop skips slot 0, so B is the first non-empty participant and takes entry 0: B is drawn with 5 heats and 2 wins. C takes entry 1 and is drawn with B's 3 heats and no win. With the slots noted up front, the ids are still A, B, C, and each takes entry 0, 1 and 2 as requested.

The rivalry chart suffers a little differently. If A and B swap slots during the wait, the outer loop sees B first and gives it A's heat result, then asks that result for its rivalry with A. That is A's record against A, labelled as B against A. Using the noted ids, the outer slot is A, the entry is A's, and the rival asked for is B, which is what was fetched.

So I want the slots read once, before the request goes out, and the callback to rely on nothing else from the heat. Both methods call the id-gathering code straight after taking the snapshot, with no wait in between, so the snapshot and the request describe the same heat. The styles have to be taken at that moment too: they are indexed by slot, and a fresh style array against older slots would only move the mix-up from numbers to colours.

Copying the participant list is the tempting shortcut, but it is not enough. The list would hold the same BSEventMgtHeatParticipant objects, and if a slot is reassigned by changing the user on an existing participant, which is probably possible given that isUserEmpty exists, the copy would change along with the heat. Plain user id strings cannot shift underneath the callback, and the id is the only thing either chart takes from a participant once the emptiness check is done.

Another option is to compare the heat at response time with the one at request time and drop the answer when they differ. I reject it because the caller would then wait for a chart that never comes; the presentation and rivalry items both hand GetStats a callback and nothing here gives them a way to learn of a discard. Matching entries by user id would be sturdier in principle, but the entries are consumed by position and I know of no id on them to match against.

The snapshot keeps one entry per slot, with null for an empty one, instead of a packed list of riders. That way styles[i] and styles[j] keep their slot indexing, and cpt keeps its job of counting only filled slots. Slots A, empty, C still read response entries 0 and 1. The one assumption is that a participant who is not empty has a non-null user id; that is almost certainly so, as the same id is what the statistics are requested with, but it is worth a quick check.

For a heat that does not change during the wait, the outcome is the same as today. The emptiness test is the same condition, only evaluated earlier, the loops run over the same number of slots in the same order, and the outer rivalry loop still stops one short of the end. GetStatsHeatResultForParticipants keeps its signature and still builds its own id list, so its callers are unaffected.

One visible consequence follows from the choice: a rider who joins during the wait does not appear on that chart. Today such a rider is drawn, but with no entry of their own in the response they either shift everybody after them or, in the last slot, probably come out with zeros. Leaving them to the next request is the more honest result. Whether the chart items ask again after a change in the heat still has to be checked, but that is their concern.

In the rivalry loop the origin and styles are written onto an object that getRivalry may keep in its cached list. I leave that sharing as it is. What changes is that the origin written there is now the rider whose result was actually asked, so a stale heat no longer stamps a wrong origin onto a cached record.

A test should hold the response back, alter the heat, and then release it. For presentation, emptying the first of three slots should still yield three series, each with its own rider's counts and original style. For rivalry, swapping the first two riders should still yield A-B, A-C and B-C with the right origins and counts. A heat with an empty middle slot and no change during the wait is worth pinning as well, since it guards the counter against the slot index.

@@ -28,11 +28,28 @@
 	// Anlayzers
 	//------------------------------------------------------------------------------------------------
 
+	protected static List<string> GetSlotUserIds(BSEventMgtHeatMgrScoring_judging _scoring)
+	{
+		// One entry per participant slot, in slot order: the user id, or null for an empty slot.
+		// Ids are copied instead of participants, because a participant object stays tied to the
+		// live heat and could change before a response arrives.
+		List<BSEventMgtHeatParticipant> participants = _scoring.getParticipants();
+		List<string> slotUserIds = new List<string>();
+		for (int i = 0; i < participants.Count; i++)
+		{
+			bool isFilled = (participants[i] != null && !participants[i].isUserEmpty());
+			slotUserIds.Add(isFilled ? participants[i].getUserId() : null);
+		}
+
+		return slotUserIds;
+	}
+
 	protected static void GetStatsHeatResultForParticipants(BSEventMgtHeatMgrScoring _scoring, Action<BSDataRequestResponse> _callback, string _filterTime = "all", string _filterLocation = "all")
 	{
 		// The response's stats entries are read back by position and matched in order to the
 		// participants that are not empty, so this id list and the participant list must agree in
-		// order.
+		// order. Callers therefore read the slots right before this call, never in _callback,
+		// when the heat may have changed.
 		List<string> pUserIds = _scoring.getParticipantUserIds();
 
 		string sport = BSApp.Instance.getDivisionSport(_scoring.getDivisionId()).ToString();
@@ -70,23 +87,26 @@
 
 	protected static void GetStats_presentation(BSEventMgtHeatMgrScoring_judging _scoring, Action<BSStatsChartData> _callback, string _filterTime = "all", string _filterLocation = "all")
 	{
+		// The heat can change while the request is pending, so the slots and their styles are read
+		// here, at the same moment as the requested ids, and the callback uses only these.
+		List<string> slotUserIds = GetSlotUserIds(_scoring);
+		// Styles are indexed by participant slot i, not by the response counter, so the array
+		// needs an entry for every slot, empty ones included.
+		BSStatUIChartMaterialConfiguration.Style[] styles = _scoring.getStylesFromRashguard();
+
 		//Get the results
 		GetStatsHeatResultForParticipants(_scoring, (_response) =>
 		{
-			// Styles are indexed by participant slot i, not by the response counter, so the array
-			// needs an entry for every slot, empty ones included.
-			BSStatUIChartMaterialConfiguration.Style[] styles = _scoring.getStylesFromRashguard();
 			BSStatsChartData_radar data = new BSStatsChartData_radar(BSStatUIChartMaterialConfiguration.Style.green);
 
 			// cpt counts only non-empty participants and indexes the response entries, so empty
 			// slots are skipped without shifting the match; slots A, empty, C read response
 			// entries 0 and 1.
 			int cpt = 0;
-			List<BSEventMgtHeatParticipant> participants = _scoring.getParticipants();
 			data.setLabels("stats_live_heat_presentation_nb_heats", "stats_live_heat_presentation_heat_wins", "stats_live_heat_presentation_nb_advanced", "stats_live_heat_presentation_nb_advanced_ok");
-			for (int i = 0; i < participants.Count; i++)
-			{
-				if (participants[i] != null && !participants[i].isUserEmpty())
+			for (int i = 0; i < slotUserIds.Count; i++)
+			{
+				if (slotUserIds[i] != null)
 				{
 					int valueNbHeat = 0;
 					int valueSum = 0;
@@ -109,7 +129,7 @@
 							valueSumAdvanced = responseDataHeatResult.getAdvanceSum();
 						}
 					}
-					data.addValues(participants[i].getUserId(), styles[i], valueNbHeat, valueSum, valueNbAdvanced, valueSumAdvanced);
+					data.addValues(slotUserIds[i], styles[i], valueNbHeat, valueSum, valueNbAdvanced, valueSumAdvanced);
 					cpt++;
 				}
 			}
@@ -120,21 +140,24 @@
 
 	protected static void GetStats_rivalry(BSEventMgtHeatMgrScoring_judging _scoring, Action<BSStatsChartData> _callback, string _filterTime = "all", string _filterLocation = "all")
 	{
+		// Slots and styles are read before the request goes out, as for the presentation chart, so
+		// that each pair is built from the riders the results were requested for.
+		List<string> slotUserIds = GetSlotUserIds(_scoring);
+		BSStatUIChartMaterialConfiguration.Style[] styles = _scoring.getStylesFromRashguard();
+
 		//Get the results
 		GetStatsHeatResultForParticipants(_scoring, (_response) =>
 		{
-			BSStatUIChartMaterialConfiguration.Style[] styles = _scoring.getStylesFromRashguard();
 			BSStatsChartData_rivalMulti data = new BSStatsChartData_rivalMulti(BSStatUIChartMaterialConfiguration.Style.green);
 
 			int cpt = 0;
 
-			List<BSEventMgtHeatParticipant> participants = _scoring.getParticipants();
 			// The outer loop stops one short of the end because each pair is built only with j >
 			// i; with A, B and C present this yields A-B, A-C and B-C, and only the response
 			// entries of A and B are read.
-			for (int i = 0; i < participants.Count - 1; i++)
-			{
-				if (participants[i] != null && !participants[i].isUserEmpty())
+			for (int i = 0; i < slotUserIds.Count - 1; i++)
+			{
+				if (slotUserIds[i] != null)
 				{
 					// The counter advances once per non-empty outer participant, before the inner
 					// loop, so entry k belongs to the k-th non-empty participant.
@@ -142,21 +165,21 @@
 					BSStatsData_heatResult responseDataHeatResult = null;
 					if (responseData != null)
 						responseDataHeatResult = responseData.getContentHeatResult();
-					for (int j = i + 1; j < participants.Count; j++)
+					for (int j = i + 1; j < slotUserIds.Count; j++)
 					{
-						if (participants[j] != null && !participants[j].isUserEmpty())
+						if (slotUserIds[j] != null)
 						{
 							BSStatsDataHeatRival rivalry = null;
 							// Without a heat result, a rival record with zero counts is created so
 							// the pair still appears on the chart.
 							if (responseDataHeatResult == null)
-								rivalry = new BSStatsDataHeatRival(participants[j].getUserId());
+								rivalry = new BSStatsDataHeatRival(slotUserIds[j]);
 							else
-								rivalry = responseDataHeatResult.getRivalry(participants[j].getUserId());
+								rivalry = responseDataHeatResult.getRivalry(slotUserIds[j]);
 
 							// getRivalry can return an instance from the heat result's cached
 							// list, so the origin and styles are written onto that shared object.
-							rivalry.setUserIdOrigin(participants[i].getUserId());
+							rivalry.setUserIdOrigin(slotUserIds[i]);
 							rivalry.setStyles(styles[i], styles[j]);
 							data.addRival(rivalry);
 						}
